Bosses are handled like any other unit when struck. A nuke or other powerful hit sends a boss flying, and a string of small hits staggers it again on every hit. Bosses should never be knocked flying, and each stagger should give them a short window in which further hits cannot stagger them.

OnDamage picks the reaction after applying damage. Zero HP sends FSM_INPUT_ID_DIE. Otherwise isPowerful sends FSM_INPUT_ID_FLY. Any other hit sends FSM_INPUT_ID_HIT unless m_superArmorTimer is still positive or the unit is defending. isBoss is worked out in Respawn from the stage's boss list, but nothing in the damage path reads it, so a boss reacts exactly like a foot soldier. A boss that is being struck takes a fresh HIT on every hit. Hit(int param) splits an attack into param strikes, and several attackers can hit at once, so a boss can be held in its hit reaction for as long as they keep striking. HitNuclear passes isPowerful as true, so the nuke throws a boss across the field.

The class already has a super-armour mechanism: the m_superArmorTimer field, ticked down in _Update, set by StartSuperArmor and cleared in Respawn. I reuse that timer and do not add a second immunity flag. After a boss is staggered, OnDamage sets the timer to a new constant, BOSS_STAGGER_ARMOR_TIME, of one second. The existing m_superArmorTimer <= 0f check then skips the stagger for the hits that follow. For powerful hits, the FLY branch gains an isBoss == false condition. A boss hit powerfully then drops through to the ordinary stagger branch, and is still stopped there by armour or by defending. Tying this to isBoss leaves every other unit unchanged and needs nothing new from the unit table.

Damage and death are untouched. The reduce-damage scaling and the OnHit event happen before the branch, and a boss at zero HP still dies. A longer StartSuperArmor call that is already running is not cut short, because the timer is only written when a stagger actually happens, which is only when the timer has run out. The OnDamage comment should be updated to mention the boss case.

Take a boss with its timer at 0 that takes a non-powerful hit leaving HP above zero. Today it gets HIT, and again 0.2 s later. With the change it gets HIT once and the timer becomes 1. The second hit finds 0.8 left and causes no stagger. A nuke that leaves a boss alive gives FLY today and HIT afterwards. A test should pin both sequences, and should check that a non-boss unit still flies.

@@ -9,6 +9,8 @@
 public class UnitObject : TObject
 {
 	const float GROUND_Y = 2f;
+	// How long a boss shrugs off further staggers after being staggered.
+	const float BOSS_STAGGER_ARMOR_TIME = 1f;
 
 	static int s_respawnCount = 0;
 
@@ -371,7 +373,8 @@
 
 	/// <summary>
 	/// Damage less the reduce-damage buff. At zero HP the unit dies; a powerful hit knocks it
-	/// flying; any other staggers it unless it is in super armour or defending.
+	/// flying; any other staggers it unless it is in super armour or defending. A boss is never
+	/// knocked flying, and each stagger puts it in super armour for a moment.
 	/// </summary>
 	public override void OnDamage(int damage, bool isPowerful, bool isSkill, bool isCritical)
 	{
@@ -384,10 +387,14 @@
 
 		if (objectData.currentHitPoint <= 0)
 			CFSM.SendFSMMessage(this, FSM_INPUT.FSM_INPUT_ID_DIE);
-		else if (isPowerful)
+		else if (isPowerful && isBoss == false)
 			CFSM.SendFSMMessage(this, FSM_INPUT.FSM_INPUT_ID_FLY);
 		else if (m_superArmorTimer <= 0f && currFSMMsg.m_nInputID != FSM_INPUT.FSM_INPUT_ID_DEFENSE)
+		{
 			CFSM.SendFSMMessage(this, FSM_INPUT.FSM_INPUT_ID_HIT);
+			if (isBoss)
+				m_superArmorTimer = BOSS_STAGGER_ARMOR_TIME;
+		}
 	}
 
 	/// <summary>Plays the animation on the model and sub model when they have it, handlers cleared.</summary>
